Read, SubKeyCount and ValueCount each open the configured subkey under the base key with the same copied boilerplate: a throwaway local, identical comments and a null check. The three copies can drift apart, for example if one of them ever changes how the subkey is opened. I want a single shared way of opening the subkey read-only, and the two count methods simplified. What callers see must not change.

Three methods repeat the same opening sequence. Each copies `baseRegistryKey` into a local `rk`, calls `rk.OpenSubKey(subKey)` read-only, and then branches on a null result. In SubKeyCount and ValueCount the branch is an if/else with two returns that does nothing but choose between a property and 0. The local `rk` does no work. The "Opening the registry key" comment sits three times above what is only an assignment.

I want one private method that does `baseRegistryKey.OpenSubKey(subKey)` and returns the key or null, with all three readers calling it. I am not moving Write onto it, because Write has to use `CreateSubKey` to get a writable key, which is a different operation. The helper must not catch exceptions. In Read the `OpenSubKey` call sits outside the try block, so an error while opening the key propagates out of Read today. The two count methods call it inside their try and turn any error into 0. If the helper swallowed errors, Read's behaviour would change. Leaving exception handling to each caller keeps both contracts exactly as they are. I also looked at a general "open and apply a function" helper for the counts. It would need a delegate type that older framework targets may lack, and the saving over a plain helper is small. So I keep the helper simple and collapse each count's if/else into a conditional expression.

The edge cases are the null and error paths. Take a SubKey that names a path that does not exist. `OpenSubKey` returns null, so Read returns null and both counts return 0, before and after the change. Now take an unset SubKey. This probably happens, because one caller constructs a ModifyRegistry and calls `Read("ConnString")` before it assigns SubKey. `OpenSubKey(null)` throws ArgumentNullException. Read does not catch it today and still will not after the change. SubKeyCount and ValueCount still return 0 from their catch blocks. For an existing subkey with, say, two values and no child keys, ValueCount returns 2 and SubKeyCount returns 0 under both versions. The conditional reads the same property the if branch read before.

Nothing outside this class changes. The helper is private, and the public members SubKey, BaseRegistryKey, Read, Write, SubKeyCount and ValueCount keep their signatures. Callers that only call Read and Write see identical results. The existing doc comments stay true: SubKeyCount still returns zero for a missing or unreadable subkey. I give the helper its own summary, which says that it returns null for a missing subkey and leaves exceptions to the caller. That way nobody later adds a catch to it and changes Read by accident.

A test should pin down four cases: a missing subkey (Read null, counts 0), an existing subkey with known value and child counts, an upper-cased value name round-tripping through Write and Read, and a null SubKey, where Read throws and both counts return 0. That last case is the one a careless version of this cleanup would break.

@@ -44,10 +44,8 @@
 		/// </summary>
 		public string Read(string KeyName)    
 		{
-			// Opening the registry key
-			RegistryKey rk = baseRegistryKey ; 
 			// Open a subKey as read-only
-			RegistryKey sk1 = rk.OpenSubKey(subKey); 
+			RegistryKey sk1 = OpenReadOnlySubKey(); 
 			// If the RegistrySubKey doesn't exist -> (null)
 			if ( sk1 == null )
 			{
@@ -102,20 +100,11 @@
 		{
 			try
 			{
-				// Opening the registry key
-				RegistryKey rk = baseRegistryKey ;
 				// Open a subKey as read-only
-				RegistryKey sk1 = rk.OpenSubKey(subKey); 
+				RegistryKey sk1 = OpenReadOnlySubKey(); 
 				
 				// If the RegistrySubKey doesn't exist -> (null)
-				if ( sk1 != null )
-				{
-					return sk1.SubKeyCount ;
-				}
-				else
-				{
-					return 0;
-				}
+				return ( sk1 != null ) ? sk1.SubKeyCount : 0 ;
 			}
 			catch (Exception)
 			{
@@ -127,27 +116,26 @@
 		{
 			try
 			{
-				// Opening the registry key
-				RegistryKey rk = baseRegistryKey ; 
 				// Open a subKey as read-only
-				RegistryKey sk1 = rk.OpenSubKey(subKey); 
+				RegistryKey sk1 = OpenReadOnlySubKey(); 
 
 				// If the RegistrySubKey doesn't exist -> (null)
-				if ( sk1 != null )
-				{				
-					return sk1.ValueCount ;
-				}
-				else
-				{
-					return 0;
-				}
-
+				return ( sk1 != null ) ? sk1.ValueCount : 0 ;
 			}
 			catch ( Exception )
 			{
 				return 0 ; 
 			}
 		} 
+
+		/// <summary>
+		/// Opens SubKey of BaseRegistryKey read-only; returns null if it does not exist.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private RegistryKey OpenReadOnlySubKey()
+		{
+			return baseRegistryKey.OpenSubKey(subKey);
+		}
 	
 	}
 }
